There is no direct way to say how long a summary should be. The options offer a summary prompt, so a caller who wants a short summary has to write the length into that text, and by doing so gives up the built-in prompt. Let callers set an optional word limit, both as a property and in the fluent chain, that works with the built-in prompt and with a custom one. The prompt read from the options should then carry the limit. Without a limit, the prompt must stay exactly as it is today. Zero and negative limits should be rejected.

The `SummaryPrompt` getter returns one of two things: the stored `_summaryPrompt`, or "Summarise the following document" when the stored value is null or empty. The class therefore sees the prompt as a single opaque string. A caller who wants about 150 words can only assign `SummaryPrompt` or call `WithSummaryPrompt` with a complete replacement text, which means copying the default wording or inventing another. If the limit later varies per document type, the caller has to build that string again each time.

Length is really a separate setting from the wording, so I want to store it separately as a nullable int, `MaxSummaryWords`, with a matching `WithMaxSummaryWords`. Null means no limit, which is the same convention `MaxPromptTokens` follows with its `int?` type. A token cap would not serve the same purpose. A cap on output tokens cuts the answer off wherever it happens to be, while a request in the prompt lets the model plan a summary that fits.

The limit has to reach the model somehow, and the simplest route is the `SummaryPrompt` getter. The client and the summary copilot both accept `ISummaryCopilotOptions<OpenAISummaryCopilotOptions>`, and the copilot probably reads `SummaryPrompt` from it when it builds the request; that still has to be checked. If it does, combining the two values in the getter is enough and the copilot needs no change. A bare property that nobody reads would look like a feature and do nothing. Writing the limit into `_summaryPrompt` inside the fluent method would be worse, because a later `WithSummaryPrompt` would erase it, and setting the limit twice would leave two limits in the text.

I put the limit in front of the prompt and not behind it. The default text has no closing punctuation, and a custom prompt may end in a full stop, a colon or nothing, so no suffix reads well after all of them. Whatever code joins the document to the prompt also probably relies on how the prompt ends, and a prefix leaves that ending alone. The wording "Word limit for the summary: N." also avoids a singular and plural case for a limit of 1.

Take fresh options with no prompt set. Today `SummaryPrompt` gives "Summarise the following document", and it still gives exactly that while `MaxSummaryWords` is null. With a limit of 150 it gives "Word limit for the summary: 150. Summarise the following document". With the custom prompt "List the key risks." and a limit of 50 it gives "Word limit for the summary: 50. List the key risks." Because the two values are combined only on reading, the order of the fluent calls does not matter, and assigning an empty prompt still restores the default wording while keeping the limit.

Zero or a negative number makes no sense as a word limit, and silently treating it as no limit would hide a caller's mistake. The setter throws `ArgumentOutOfRangeException` for those values before it stores anything, so an earlier valid limit survives. The comparison `value <= 0` is false for null, so assigning null passes through and clears the limit. The fluent method assigns through the property and therefore gets the same check.

One consequence deserves a comment in the code. With a limit set, the value read from `SummaryPrompt` is no longer the value that was assigned, so reading it and assigning it back would store the limit sentence as part of the prompt and show it twice on the next read. This can only happen to callers who use the new setting. The summary at the top of the class also needs a sentence about the limit, since it describes how the prompt is produced.

Tests should pin the exact default and custom prompts without a limit, then the same two with one. They should also set the limit before and after the prompt and expect equal results, clear it with null, and check that 0 and -1 throw while 1 is accepted. The limit remains a request to the model and guarantees nothing, so no test should count the words of a real summary.

@@ -2,7 +2,8 @@
  * Holds the settings for a summary copilot and builds them fluently. Instances come only from the
  * Create factories, since the constructor is private. Each With method writes one setting and
  * returns the same instance, so a chain of calls edits a single shared object. The prompt and
- * assistant name fall back to built-in text whenever they are unset or empty. The document methods
+ * assistant name fall back to built-in text whenever they are unset or empty. An optional word
+ * limit is put in front of the prompt each time the prompt is read. The document methods
  * either swap in a whole DocumentCollection or add items to the one already held.
  */
 using System;
@@ -15,6 +16,7 @@
     {
         private string? _assistantName;
         private string? _summaryPrompt;
+        private int? _maxSummaryWords;
 
         /// <summary>
         /// Set to true in the constructor; the internal accessors let other library code read or
@@ -48,11 +50,41 @@
             set => _maxPromptTokens = value;
         }
 
+        /// <summary>
+        /// Number of words the model is asked to stay within; null asks for no particular length.
+        /// It is only a request in the prompt, so a summary may still run over.
+        /// </summary>
+        public int? MaxSummaryWords
+        {
+            get => _maxSummaryWords;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The word limit must be greater than zero.");
+                }
+
+                _maxSummaryWords = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads as the prompt with the word limit, if any, in front. Assigning that text back
+        /// while a limit is set would make the limit appear twice.
+        /// </summary>
         public string SummaryPrompt
         {
-            // Both null and "" return the default prompt, so assigning an empty string restores
-            // the default rather than clearing it.
-            get => string.IsNullOrEmpty(_summaryPrompt) ? "Summarise the following document" : _summaryPrompt;
+            get
+            {
+                // Both null and "" return the default prompt, so assigning an empty string
+                // restores the default rather than clearing it.
+                var prompt = string.IsNullOrEmpty(_summaryPrompt) ? "Summarise the following document" : _summaryPrompt;
+
+                // The limit goes first so that the prompt keeps its own ending.
+                return _maxSummaryWords.HasValue
+                    ? $"Word limit for the summary: {_maxSummaryWords.Value}. {prompt}"
+                    : prompt;
+            }
             set => _summaryPrompt = value;
         }
 
@@ -131,6 +163,12 @@
             return this;
         }
 
+        public OpenAISummaryCopilotOptions WithMaxSummaryWords(int? maxSummaryWords)
+        {
+            MaxSummaryWords = maxSummaryWords;
+            return this;
+        }
+
         public OpenAISummaryCopilotOptions WithDocuments(DocumentCollection documentCollection)
         {
             // Replaces the whole collection, so any documents added earlier through the other
